When the directory server cannot be reached for a moment, a login fails on the first bind, even if most of the permitted authentication time is left. In the other direction, a connection timeout longer than the permitted time keeps the user waiting well past it, because the limit is only checked once the bind has ended. Let a login ride out a brief outage with a few tries inside the permitted time, and do not wait on a connection much beyond it. Rejected credentials must never be sent again, and the final failure should still report the directory's own error.

The permitted duration is only a verdict today. AtPoint1 is set to DateTime.Now plus AuthTimeoutInSeconds, the bind runs, AtPoint2 is read, and DateTime.Compare decides whether the result came too late. Nothing tells the bind how much time it has, and nothing uses time that is left when the bind fails early.

The connection itself gets LDAPConnectionTimeoutInSeconds, whatever the permitted duration says. Take 30 seconds for the connection and 10 for authentication, with a server that never answers. The attempt can hold the caller for up to 30 seconds, although any success after second 10 is thrown away by the comparison. The last 20 seconds cannot lead to a login.

The opposite case is a server that refuses at once, for example during a restart. Bind raises LdapException after a few milliseconds, control leaves the using block, and the catch answers with the error code. With 10 seconds permitted, nearly all of them are still unused, and a second bind half a second later might well succeed.

Both problems come from the same gap: the bind does not know the remaining time. So I want one object that starts where AtPoint1 is computed now, can say what is left, and goes to the code that builds the connection as well as the code that decides about another try. A plain retry loop around the using block would make the first problem worse, since three attempts of 30 seconds each could follow one another.

I keep the starting point before the password check, so connection setup still counts against the limit. I move the measurement from DateTime.Now to a Stopwatch, though. The wall clock can be set or can shift by an hour while a login runs, and today that only distorts one comparison and the time taken that is logged after it. Once the remaining time also sets timeouts and permits retries, a clock moved back would stretch everything that follows, so a steady clock is the right base.

Which errors deserve another try is the delicate part. Rejected credentials come as error code 49, and repeating those could push an account towards lockout, so they must go straight to the catch. I retry only 81, server down, and 91, connect error. I leave 85, the timeout code, out on purpose: a server that was merely slow may already have processed the bind, and sending the password again could count twice there. A short list of allowed codes is safer than a list of exclusions, because an unknown code then fails at once as it does now.

The number of tries is three, with 500 milliseconds between them. That covers a short interruption and adds about one second of pauses when a server refuses immediately. I could read these values from the query parameters next to the timeouts, but that would need new settings outside this class, so constants are enough. Another try is also allowed only if more time remains than the pause takes; otherwise the pause would end with nothing left to use.

Each try needs its own LdapConnection. I do not want to rely on the state of a connection after a failed bind, and the using block already disposes of it on the way out. Going through GetLDAPConnection each time also means SSL, the certificate callback, credential and auth type are set identically on every attempt. The pause belongs outside the using block, so no dead connection is held while waiting.

For the timeout I take the smaller of the configured value and the remaining time. The remaining time is rounded up to whole seconds, with one second as the minimum, because the present code works in whole seconds and a zero here could mean an attempt with no chance. The price is that a capped connection timeout can end up to about a second beyond the limit. When the configured value is the smaller one, it is passed on as it stands.

With 30 and 10 seconds and a silent server, the present lines set a timeout of 30. The new lines see slightly under 10 seconds remaining, round up to 10 and set 10. If that attempt ends with code 81 at about second 10, no more than the pause remains, there is no second try, and the error reaches the catch. With 4 and 10 seconds, and every attempt using its full timeout, the tries run from 0 to 4, from 4.5 to 8.5 and from 9 to about 10, the last one with a timeout of a single second.

If the server refuses instantly and is back after 300 milliseconds, today's answer is a failure containing error code 81. With the change the first try fails, the second starts at about 0.5 seconds and binds, and the request goes on as a normal success. A wrong password with code 49 produces exactly one bind before and after. When all three tries fail, the last exception is rethrown, so the response still has the form "Error Code: " followed by code, server message and exception message, and the recording in that catch happens once for the request, not once per try.

The check after the bind has to stay. A timeout on the connection does not guarantee that the directory answers the bind itself in time, and a success that arrives late must still be refused. Reaching the limit exactly counts as too late today, because the comparison is >= 0, and treating a remaining time of zero or less as over keeps that. A bind ending at 12 seconds with 10 permitted still logs 12 as the time taken and still gives the "timed out" message. An authentication timeout of zero still binds once and is then refused, only with a shorter possible wait.

The elapsed time for that log line comes directly from the stopwatch, cut to whole seconds like the DateDiff result. With that, the date helpers from Microsoft.VisualBasic have no use left here, so its using directive goes, while the CompilerServices one stays for Conversions. The comments that explain the deadline through AtPoint1, and the one calling the connection timeout separate from the authentication timeout, become false and need new wording. The service creates this authenticator with a parameterless constructor, and that does not change. Group mapping after a successful bind probably makes its own directory query, and I leave it outside this work.

A test should pin down the number of binds for each kind of failure: one for 49, one for 85, three for a constant 81 with ample time, and one for 81 when the time is already used up. It should also check that a failure followed by a success authenticates, that the final failure is recorded once with the last error, and that the timeout given to the connection is never greater than the configured one. The bind is called directly on LdapConnection, so such tests probably need a local directory that can be stopped and started, while the calculation of the remaining time is simple enough to check by reading.

@@ -2,13 +2,15 @@
  * Authenticates a user against an LDAP directory by binding with the user's own ID and password,
  * then works out which PelroRio user groups the login maps to. AuthenticateExternalCredentials
  * tracks repeated attempts per user name in base-class fields and opens a connection through
- * GetLDAPConnection. It binds, and treats a bind that ends after the configured deadline as a
- * failure. ServerCallBack is registered on the connection as its server-certificate check.
+ * GetLDAPConnection. It binds, trying again within the permitted duration while the server cannot
+ * be reached, and treats a bind that ends after the permitted duration as a failure.
+ * ServerCallBack is registered on each connection as its server-certificate check.
  * Failures from the directory, a timeout, a missing password or an empty group mapping are caught,
  * recorded and returned as an unauthenticated response rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PelroRio.SVCLib.Core.LSS;
 using System.Net;
@@ -20,7 +22,6 @@
 using PelroRio.DataContracts.LSS;
 using PelroRio.DataContracts.Enums.Com;
 using PelroRio.DataContracts.Enums.LSS;
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace PelroRio.BO.LSS
@@ -31,6 +32,19 @@
          * Parameters from PelroRio to set query parameters
          * --------------*/
         private LDAPQueryParams _LDAPParams;
+
+        /*----------------
+         * LDAP client error codes which mean that the server could not be reached
+         * --------------*/
+        private const int LdapServerDown = 81;
+        private const int LdapConnectError = 91;
+
+        /*----------------
+         * Limits for repeating a bind while the server cannot be reached
+         * --------------*/
+        private const int MaxBindAttempts = 3;
+        private static readonly TimeSpan BindRetryWait = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Holds the server, port, SSL flag, timeouts, auth type and the bind-name builder that
         /// GetLDAPConnection and the authentication logging read; one instance is created per
@@ -49,10 +63,11 @@
 
         /// <summary>
         /// Only builds the connection and does not bind; the caller owns the returned
-        /// LdapConnection and must dispose it, as AuthenticateExternalCredentials does with using.
-        /// SecurityText is the password placed in the credential.
-        /// </summary>
-        LdapConnection GetLDAPConnection(string UserID, string SecurityText, string LSSApplicationType)
+        /// LdapConnection and must dispose it, as BindWithinPermittedDuration does with using.
+        /// SecurityText is the password placed in the credential. Permitted limits the connection
+        /// timeout to the time the authentication request has left.
+        /// </summary>
+        LdapConnection GetLDAPConnection(string UserID, string SecurityText, string LSSApplicationType, PermittedDuration Permitted)
         {
             LdapConnection functionReturnValue = default(LdapConnection);
 
@@ -78,9 +93,10 @@
                 // The library calls this when the server presents a certificate; a false result
                 // rejects the connection.
                 Connection.SessionOptions.VerifyServerCertificate = new VerifyServerCertificateCallback(ServerCallBack);
-                // Whole seconds from config, so 30 gives a 30-second TimeSpan; this is separate
-                // from AuthTimeoutInSeconds, which checks total elapsed time after the bind.
-                Connection.Timeout = new TimeSpan(0, 0, LDAPParams.LDAPConnectionTimeoutInSeconds);
+                // Whole seconds from config, lowered to what is left of AuthTimeoutInSeconds: 30
+                // configured with 10 seconds left gives a 10-second TimeSpan, because a bind that
+                // ends later than that is refused anyway.
+                Connection.Timeout = new TimeSpan(0, 0, Permitted.CapSeconds(LDAPParams.LDAPConnectionTimeoutInSeconds));
                 // The bind name is the string LDAPParams builds from the user ID, not the raw ID;
                 // the password is passed unchanged.
                 Connection.Credential = new NetworkCredential(LDAPParams.GetTemplateDecoratedWithUserID(UserID), SecurityText);
@@ -130,12 +146,9 @@
                 modLSSCommon.WriteDebugLog("              SecureSocketLayer = " + Conversions.ToString(LDAPParams.EnableSSL), Request.UserID, Request.LSSApplicationType.ToString());
                 modLSSCommon.WriteDebugLog("                       AuthType = " + LDAPParams.AuthType.ToString(), Request.UserID, Request.LSSApplicationType.ToString());
 
-                DateTime AtPoint1, AtPoint2;
-
-                // The deadline is taken before the password check and connection setup, so their
-                // time counts too: a 10-second timeout starting at 12:00:00 gives a deadline of
-                // 12:00:10.
-                AtPoint1 = DateTime.Now.AddSeconds(LDAPParams.AuthTimeoutInSeconds);
+                // The permitted duration starts before the password check and connection setup, so
+                // their time counts too, as does the time of every repeated bind.
+                PermittedDuration Permitted = new PermittedDuration(TimeSpan.FromSeconds(LDAPParams.AuthTimeoutInSeconds));
 
                 // A null or empty password stops here. The generic catch below turns it into a
                 // recorded failure without contacting the server.
@@ -144,24 +157,16 @@
                     throw new Exception("Login failed! Password not provided for the user [" + Request.UserID + "].");
                 }
 
-                using (LdapConnection LConnection = GetLDAPConnection(Request.UserID, Request.UserPassword, Request.LSSApplicationType.ToString()))
-                {
-                    modLSSCommon.WriteDebugLog("Before LdapConnection->Bind() call.", Request.UserID, Request.LSSApplicationType.ToString());
-                    // The bind is the actual credential check; a rejected password or an
-                    // unreachable server raises LdapException, which the first catch handles.
-                    LConnection.Bind(); // thorws LDapException in case of any error.
-                    modLSSCommon.WriteDebugLog("After LdapConnection->Bind() call.", Request.UserID, Request.LSSApplicationType.ToString());
-                }
-
-                AtPoint2 = DateTime.Now;
-
-                // Even a successful bind fails if it ends at or after the deadline. With a
-                // 12:00:10 deadline, a bind ending at 12:00:12 is rejected and logged as taking 12
-                // seconds, because the log subtracts the timeout from AtPoint1 to recover the
-                // start time.
-                if (DateTime.Compare(AtPoint2, AtPoint1) >= 0)
-                {
-                    modLSSCommon.WriteDebugLog("Permitted duration in seconds for serving the authentication request = [" + Conversions.ToString(LDAPParams.AuthTimeoutInSeconds) + "]. For user [" + Request.UserID + "], the time taken for LDAP authentication in seconds = " + Conversions.ToString(DateAndTime.DateDiff(DateInterval.Second, AtPoint1.AddSeconds(-1 * LDAPParams.AuthTimeoutInSeconds), AtPoint2, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), Request.UserID, Request.LSSApplicationType.ToString());
+                // The bind is the actual credential check; a rejected password, or a server that
+                // stays unreachable, raises LdapException, which the first catch handles.
+                BindWithinPermittedDuration(Request, Permitted);
+
+                // Even a successful bind fails if it ends when the permitted duration is used up.
+                // With 10 seconds permitted, a bind ending after 12 seconds is rejected and logged
+                // as taking 12 seconds.
+                if (Permitted.IsOver)
+                {
+                    modLSSCommon.WriteDebugLog("Permitted duration in seconds for serving the authentication request = [" + Conversions.ToString(LDAPParams.AuthTimeoutInSeconds) + "]. For user [" + Request.UserID + "], the time taken for LDAP authentication in seconds = " + Conversions.ToString((long)Permitted.Elapsed.TotalSeconds), Request.UserID, Request.LSSApplicationType.ToString());
                     modLSSCommon.WriteErrorLog("TIMEOUT - Authentication process violated permitted duration!. Authentication failed!", Request.UserID, Request.LSSApplicationType.ToString());
                     // Authentication took more time than expected
                     Response.AuthenticationResponseMessage = "Authentication process timed out!. Authentication failed!";
@@ -206,7 +211,8 @@
             catch (LdapException ldapException)
             {
                 // Directory errors put the server's error code, server message and exception
-                // message into the response text and the recorded login response.
+                // message into the response text and the recorded login response. A bind that was
+                // repeated arrives here only once, with the error of its last attempt.
                 Response.Authenticated = false;
                 Response.AuthenticationResponseMessage = "Error Code: " + Conversions.ToString(ldapException.ErrorCode) + ",\r\nServer Error Message = " + ldapException.ServerErrorMessage + ",\r\nException Message = " + ldapException.Message;
                 RecordExternalSystemLoginResponse(Request, false, Response.AuthenticationResponseMessage);
@@ -226,6 +232,58 @@
         }
 
         /// <summary>
+        /// Binds with the credentials of the request and returns when a bind succeeds. While the
+        /// server cannot be reached the bind is repeated on a new connection, as far as
+        /// CanRetryBind allows; every other error, and the last one, goes to the caller unchanged.
+        /// </summary>
+        private void BindWithinPermittedDuration(PelroRioExternalCredentialsAuthenticationRequest Request, PermittedDuration Permitted)
+        {
+            string LSSApplicationType = Request.LSSApplicationType.ToString();
+            int BindAttempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    using (LdapConnection LConnection = GetLDAPConnection(Request.UserID, Request.UserPassword, LSSApplicationType, Permitted))
+                    {
+                        modLSSCommon.WriteDebugLog("Before LdapConnection->Bind() call.", Request.UserID, LSSApplicationType);
+                        LConnection.Bind(); // throws LdapException in case of any connection or credential error.
+                        modLSSCommon.WriteDebugLog("After LdapConnection->Bind() call.", Request.UserID, LSSApplicationType);
+                    }
+                    return;
+                }
+                catch (LdapException ldapException)
+                {
+                    if (!CanRetryBind(ldapException, BindAttempt, Permitted))
+                    {
+                        throw;
+                    }
+                    modLSSCommon.WriteDebugLog("LDAP server not reachable in bind attempt " + Conversions.ToString(BindAttempt) + " of " + Conversions.ToString(MaxBindAttempts) + ", Error Code: " + Conversions.ToString(ldapException.ErrorCode) + ". Trying again.", Request.UserID, LSSApplicationType);
+                }
+
+                // The failed connection is already disposed here, so none is held while waiting.
+                Thread.Sleep(BindRetryWait);
+                BindAttempt += 1;
+            }
+        }
+
+        /// <summary>
+        /// Allows another bind only when the server could not be reached. Rejected credentials are
+        /// never sent again, and neither is a bind that timed out, since the server may already
+        /// have processed it. The wait before the next attempt must fit into the remaining time.
+        /// </summary>
+        private static bool CanRetryBind(LdapException ldapException, int BindAttempt, PermittedDuration Permitted)
+        {
+            if (ldapException.ErrorCode != LdapServerDown && ldapException.ErrorCode != LdapConnectError)
+            {
+                return false;
+            }
+
+            return BindAttempt < MaxBindAttempts && Permitted.Remaining > BindRetryWait;
+        }
+
+        /// <summary>
         /// Returns false, unlike PelroRio_AUTH_DEFAULT, which returns true.
         /// </summary>
         protected override bool HandlePasswordManagement
@@ -233,6 +291,54 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Measures one authentication request against the time permitted for it. It runs on a
+        /// Stopwatch, so a change of the system clock during a login neither shortens nor
+        /// stretches the permitted time.
+        /// </summary>
+        private sealed class PermittedDuration
+        {
+            private readonly TimeSpan _Limit;
+            private readonly Stopwatch _Watch;
+
+            internal PermittedDuration(TimeSpan Limit)
+            {
+                _Limit = Limit;
+                _Watch = Stopwatch.StartNew();
+            }
+
+            internal TimeSpan Elapsed
+            {
+                get { return _Watch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Negative once the limit has been exceeded.
+            /// </summary>
+            internal TimeSpan Remaining
+            {
+                get { return _Limit - _Watch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Reaching the limit exactly already counts as over.
+            /// </summary>
+            internal bool IsOver
+            {
+                get { return Remaining <= TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// Returns the configured seconds, or the remaining time if that is shorter. The
+            /// remaining time is rounded up to whole seconds and is never taken as less than 1.
+            /// </summary>
+            internal int CapSeconds(int ConfiguredSeconds)
+            {
+                double RemainingSeconds = Math.Max(1, Math.Ceiling(Remaining.TotalSeconds));
+                return RemainingSeconds < ConfiguredSeconds ? (int)RemainingSeconds : ConfiguredSeconds;
             }
         }
 
